COM developers who assign the properties of the event subscription arguments get no help text for the assignment: only reading State, ServerDescriptor, SubscriptionParameters and RefreshWhenActive is described. The rules about null are also out of their reach, since these exist only as .NET annotations. Please provide help text for setting each of these four properties, saying what may be assigned, including that null is fine for State but not valid for the descriptor or the parameters. Existing read descriptions, member names, types and order must stay as they are, so that current clients and the implementing class are unaffected.

Each of the four writable properties here puts its Description inside the braces, on the get accessor, and leaves the set accessor bare. That placement matters for COM, because a property has no single body there: the getter and the setter are two methods, and help text travels with the method that carries it. So the text covers reading and says nothing about writing. For an arguments object this is the wrong way round, since a client mostly fills these properties in and hands the object over.

The second half of the gap is the null rule. ServerDescriptor and SubscriptionParameters carry InvalidValueAttribute with null and ArgumentNullException, plus NotNull, while State carries CanBeNull. Those are .NET annotations, and a script author or a developer working from a type library has no natural way to read them. The getter text does not help either: for ServerDescriptor it says "Gets or sets the OPC server descriptor that is an argument to the operation." and never mentions null.

I put a Description on each setter, in the same attribute style as the getters, and let it say what may be assigned. For the descriptor and the parameters it states that null is not a valid value. For State it says any object will do, or null for none. For RefreshWhenActive it explains what true and false ask for. The getter strings stay character for character, so whatever a client displays for reading today remains the same.

I considered two other routes. Moving the Description from the accessor to the property itself would look tidier in C#, but it would take the text off the getter method, which is where it sits now, and I expect the type library export to read it from there. Adding a new member that reports the rules is worse: EasyAEEventsSubscriptionArguments implements this interface, so an extra member would demand an implementation there and would also alter the COM layout. An attribute on an existing accessor needs nothing from the implementer and leaves the names, types and order of the properties alone.

Take ServerDescriptor as an example. If I fetch the set method by reflection and ask it for a DescriptionAttribute, the present declaration gives null; afterwards it gives "Sets the OPC server descriptor that is an argument to the operation. Null is not a valid value." Asking the get method gives the "Gets or sets" sentence in both cases. With State, the setter likewise goes from no attribute to "Sets an arbitrary object associated with the operation. Any object may be assigned, or null for none."

Nothing changes in what happens on assignment. Setting ServerDescriptor to null is declared invalid by the same attribute as before, and the new sentence only repeats that declaration in words. I keep the exception type out of the help text, because a COM client sees an error code rather than a .NET exception class. I also avoid stating a default for RefreshWhenActive, as the text is about what the assigned value means.

Some comments have to move along. The one on RefreshWhenActive claims the same declaration as its namesake in the plain arguments interface, and that is too strong once this setter has its own text, so I narrow it to name, type and accessors. The header comment gains a sentence explaining why the null rule is said twice, and the interface gets a remark that both accessors are described, so a later property follows suit. ServerDescriptor has no summary of its own, unlike its neighbours, and I give it one because the null rule deserves a reason beside it.

A test should walk the writable properties of the interface by reflection and require a non-empty Description on both accessors, then check that the setter texts of ServerDescriptor and SubscriptionParameters mention null. It should also pin the four getter strings. One point still has to be checked: if some tool compares this interface with the plain one attribute by attribute, it would now notice the setters. I think it more likely compares member signatures, which stay equal.

@@ -3,7 +3,8 @@
  * event subscription arguments interface, and the members below repeat that set one for one. They
  * are the server descriptor, the subscription parameters, the caller state and the
  * refresh-on-connect flag. For the descriptor and the parameters, null is declared invalid through
- * a pairing with ArgumentNullException.
+ * a pairing with ArgumentNullException. COM clients do not see that pairing, so the help text on
+ * the two setters says it as well.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.OperationModel
 {
@@ -27,6 +28,10 @@
 /// <summary>
 /// Holds an OPC server descriptor, event subscription parameters, and possibly a callback method, as arguments to subscription operation.
 /// </summary>
+/// <remarks>
+/// Each writable property has its help text on both accessors, because the getter and the setter
+/// are separate methods for COM clients. The text on the setter says what may be assigned.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Holds an OPC server descriptor, event subscription parameters, and possibly a callback method, as arguments to subscription operation.")]
@@ -69,11 +74,27 @@
     /// May be null, so any object of the caller's choosing can travel with the operation.
     /// </summary>
     [CanBeNull]
-    object State { [Description("An arbitrary object associated with the operation.")] get; set; }
+    object State
+    {
+        [Description("An arbitrary object associated with the operation.")]
+        get;
+        [Description("Sets an arbitrary object associated with the operation. Any object may be assigned, or null for none.")]
+        set;
+    }
 
+    /// <summary>
+    /// Annotated not null, like the subscription parameters. The setter text repeats this for COM
+    /// clients, which do not see the annotations.
+    /// </summary>
     [InvalidValueAttribute(null, typeof(ArgumentNullException))]
     [NotNull]
-    ServerDescriptor ServerDescriptor { [Description("Gets or sets the OPC server descriptor that is an argument to the operation.")] get; set; }
+    ServerDescriptor ServerDescriptor
+    {
+        [Description("Gets or sets the OPC server descriptor that is an argument to the operation.")]
+        get;
+        [Description("Sets the OPC server descriptor that is an argument to the operation. Null is not a valid value.")]
+        set;
+    }
 
     /// <summary>
     /// Annotated not null and paired with ArgumentNullException, so assigning null is declared
@@ -81,14 +102,27 @@
     /// </summary>
     [InvalidValueAttribute(null, typeof(ArgumentNullException))]
     [NotNull]
-    AESubscriptionParameters SubscriptionParameters { [Description("Subscription parameters to be used when the subscription is created.")] get; set; }
+    AESubscriptionParameters SubscriptionParameters
+    {
+        [Description("Subscription parameters to be used when the subscription is created.")]
+        get;
+        [Description("Sets the subscription parameters to be used when the subscription is created. Null is not a valid value.")]
+        set;
+    }
 
     /// <summary>
-    /// Has the same declaration as the same-named member of the plain arguments interface, so COM
-    /// clients see identical refresh-on-connect members on both.
+    /// Has the same name, type and accessors as the same-named member of the plain arguments
+    /// interface, so COM clients use refresh-on-connect in the same way on both. The help text on
+    /// the setter is this interface's own.
     /// </summary>
     [PropertyBehavior(true)]
-    bool RefreshWhenActive { [Description("When set, the subscription will automatically perform a Refresh after each successful connection to the server.")] get; set; }
+    bool RefreshWhenActive
+    {
+        [Description("When set, the subscription will automatically perform a Refresh after each successful connection to the server.")]
+        get;
+        [Description("Set to true to have the subscription automatically perform a Refresh after each successful connection to the server, or to false to do without it.")]
+        set;
+    }
 }
 #endregion
 
